The inverse of the McBryde-Thomas Flat-Polar Quartic projection accepts some points that lie well above or below the map. For a y far enough past the pole line it sets no error and returns an ordinary-looking latitude, with a longitude on the wrong side of the central meridian. A click in the blank margin can thus be taken for a real place.

Such points should fail with the existing error -20, including a y at or a hair past the limit where the auxiliary angle stops existing. Results for points on the map, poles included, must stay as they are.

Inv recovers the auxiliary angle theta from y. It scales y by RYC_Mbtfpq to get t, which is sin(theta/2), takes 2*asin(t), divides x by a factor built from two cosines to get the longitude, and then turns RC_Mbtfpq times (t + sin(theta)) into the sine of the latitude. The only guard on t is that it must not exceed 1 by more than ONETOL_Mbtfpq. That guard protects the arcsine, but it says nothing about whether the point is on the map.

The trouble is that sin(theta/2) + sin(theta) does not keep rising until theta reaches 180 degrees. It peaks where cos(theta/2) is about 0.593, so at theta near 107.2 degrees and t near 0.805, and then falls again. Just past the peak the sum is still too large and the sine check rejects it, probably with -20 as the header comment says. Further out the sum has dropped back into the legal range, and the point is given a latitude that belongs to a quite different y.

Take t = 0.95. Theta is about 143.6 degrees, sin(theta) about 0.593 and the sum about 1.543. If RC_Mbtfpq is about 0.586, which still has to be checked in DataConst, the sine comes to about 0.904 and the present lines answer roughly 64.7 degrees. The divisor for the longitude is 1 + 2 * (-0.805) / 0.312, about -4.16, so a point to the east also comes back as west. At t = 1 theta is PI, the sum is 1 and the divisor is enormous and negative, so the longitude collapses to nearly zero while the latitude still looks plausible. With the new lines both inputs stop with -20 before any longitude is computed.

That divisor is also the best test available. Multiplied by cos(theta/2), which is positive inside the range, it is twice the derivative of sin(theta/2) + sin(theta). It is therefore positive exactly while the sum is rising and reaches zero at the peak. Refusing a divisor that is zero or negative cuts off the whole false branch, and it removes the possible division by zero at the peak as well.

The alternative would be to compare t or theta with a fixed limit at the pole line. That needs one more number that has to agree with RC_Mbtfpq and RYC_Mbtfpq, plus its own tolerance for rounding at the pole. The sign test needs neither, because the poles are far from the peak if the constants are as I expect: theta is then 90 degrees and the factor is 1. The narrow strip between the pole line and the peak stays with the sine check and its tolerance, so a pole that rounds slightly high is still treated as it is now.

The same cosine expression stands in Fwd, where it multiplies the longitude to give x. Since its sign now carries meaning, I want one definition for both directions, so I move it into a small private method and call it from each. The arithmetic is the same, so Fwd should give the same x. I leave the handling of latitudes in Fwd alone, since this need concerns only the inverse.

The clamp to plus or minus PI loses its purpose. It exists to save a t that rounds just past 1, but at t = 1 the factor is already negative, so every value it saves would be refused one step later. A plain test against 1 is enough, and t is now assigned once, which makes the remark about setting it on both branches obsolete. The remark that the sine is checked the same way as before, and the header's account of when -20 occurs, also have to change.

A test should pin down y values that give t of 0.95, 1 and just above 1, with both signs, and expect -20 for each. It should also check that t = 0.5, where the factor is about 2.155, gives the same longitude and latitude as today, and that both poles survive a round trip. Pj_Ob_tran can create this projection as its linked one, so oblique maps probably meet the new error too; whether it passes the code on still has to be checked there.

@@ -3,7 +3,9 @@
  * only makes sure a PJconsts exists and sets es to 0. Fwd uses iteration to find an auxiliary
  * angle theta with sin(theta/2) + sin(theta) = C_Mbtfpq*sin(phi), then builds x from lam and a
  * cosine ratio and y from sin(theta/2). Inv gets theta back from y in closed form. It returns
- * error -20 whenever an arcsine argument exceeds 1 by more than ONETOL_Mbtfpq.
+ * error -20 for a y off the map: when sin(theta/2) is past ±1, when theta is so large that the
+ * x scale is no longer positive, or when the sine of the latitude exceeds 1 by more than
+ * ONETOL_Mbtfpq.
  */
 using System;
 //PROJ_HEAD(mbtfpq,"McBryde-Thomas Flat-Polar Quartic") "\n\tCyl, Sph\n\tFor world maps";
@@ -43,6 +45,16 @@
 		}
 
 
+		// The factor between lam and x at the auxiliary angle theta, without the constant. It has
+		// the sign of the derivative of sin(theta/2) + sin(theta), so it is positive only while
+		// that sum still rises with theta. It reaches zero near theta = 107 degrees and is
+		// negative from there up to 180 degrees.
+		static double _XScale(double theta, ref int pj_Error)
+		{
+			return 1.0 + 2.0 * MyMath.Cos(theta, ref pj_Error) / MyMath.Cos(0.5 * theta, ref pj_Error);
+		}
+
+
 		internal override XY Fwd(LP lp, PJconsts pjConsts, ref int pj_Error)
 		{
 			XY xy = new XY();
@@ -59,7 +71,7 @@
 				if (MyMath.Abs(th1, ref pj_Error) < DataConst.EPS07)
 					break;
 			}
-			xy.x = DataConst.FXC_Mbtfpq * lp.lam * (1.0 + 2.0 * MyMath.Cos(lp.phi, ref pj_Error) / MyMath.Cos(0.5 * lp.phi, ref pj_Error));
+			xy.x = DataConst.FXC_Mbtfpq * lp.lam * _XScale(lp.phi, ref pj_Error);
 			xy.y = DataConst.FYC_Mbtfpq * MyMath.Sin(0.5 * lp.phi, ref pj_Error);
 
 			return xy;
@@ -68,27 +80,29 @@
 
 		internal override LP Inv(XY xy, PJconsts pjConsts, ref int pj_Error)
 		{
-			double t;
+			double t, scale;
 			LP lp = new LP();
 
-			lp.phi = DataConst.RYC_Mbtfpq * xy.y;
-			// t holds sin(theta/2). When it is past ±1 but within ONETOL_Mbtfpq it is clamped to
-			// ±1, which gives theta = ±PI, the same as 2*asin(±1).
-			if (MyMath.Abs(lp.phi, ref pj_Error) > 1) {
-				if (MyMath.Abs(lp.phi, ref pj_Error) > DataConst.ONETOL_Mbtfpq) {
-					pj_Error = -20;
-					return lp;
-				}
-				if (lp.phi < 0) { t = -1.0; lp.phi = -DataConst.PI; }
-				else { t = 1.0; lp.phi = DataConst.PI; }
-			} else
-				lp.phi = 2.0 * MyMath.Asin(t = lp.phi, ref pj_Error);
-			// t has to be set on both branches above, because the latitude step below adds it to
-			// sin(theta).
-			lp.lam = DataConst.RXC_Mbtfpq * xy.x / (1.0 + 2.0 * MyMath.Cos(lp.phi, ref pj_Error) / MyMath.Cos(0.5 * lp.phi, ref pj_Error));
+			// t holds sin(theta/2), so no theta exists when it is past ±1. This needs no
+			// tolerance, because the x scale is already negative at ±1 itself.
+			lp.phi = t = DataConst.RYC_Mbtfpq * xy.y;
+			if (MyMath.Abs(t, ref pj_Error) > 1) {
+				pj_Error = -20;
+				return lp;
+			}
+			lp.phi = 2.0 * MyMath.Asin(t, ref pj_Error);
+			// Where the x scale is not positive, sin(theta/2) + sin(theta) is past its peak and
+			// falls back to values that belong to real latitudes, so the check on the sine below
+			// would not notice that the point is off the map.
+			scale = _XScale(lp.phi, ref pj_Error);
+			if (scale <= 0) {
+				pj_Error = -20;
+				return lp;
+			}
+			lp.lam = DataConst.RXC_Mbtfpq * xy.x / scale;
 			// RC_Mbtfpq times (sin(theta/2) + sin(theta)) gives the sine of the latitude. For
-			// example, theta = 0 gives t = 0 and phi = 0. The result is checked against ±1 the
-			// same way as before.
+			// example, theta = 0 gives t = 0 and phi = 0. A result past ±1 but within
+			// ONETOL_Mbtfpq is taken as the pole.
 			lp.phi = DataConst.RC_Mbtfpq * (t + MyMath.Sin(lp.phi, ref pj_Error));
 			if (MyMath.Abs(lp.phi, ref pj_Error) > 1) {
 				if (MyMath.Abs(lp.phi, ref pj_Error) > DataConst.ONETOL_Mbtfpq) {
